When an existing release note is edited and its stored build or environment is no longer among the choices offered, the form silently shows that field as empty. Saving an unrelated text correction can then detach the note. The form should keep showing the stored build and environment.

For an existing note, the form assigns the stored Build_Number and Environment_Id straight to SelectedValue on ddlBuild and ddlPromotion. That only works when the list has an item with that value. On a first request, an ASP.NET list control ignores an unknown value without an error, so the empty item stays selected and looks just like a DBNull field. The user cannot tell that anything is lost, and the save handler probably writes back whatever the lists have selected. The release notes gadget links here with a releaseNumber and a seq, so existing notes do reach this path.

Take a note stored with build 12 and environment 7, where the environment list offers only the empty item, 3 and 5. Today ddlPromotion stays at index 0, the validator passes because of that, and the environment is probably dropped on save. With the new lines an item with value 7 and text "Environment 7" goes to the end and is selected. If instead build 12 is missing while environment 3 is offered, ddlBuild sits at index 0 and the validator rejects the form until another build is picked or the environment is emptied. Afterwards "Build 12" is selected above index 0 and the rule holds.

I prefer adding the missing item to showing a warning or refusing to save, because correcting the text should not force a new choice of build. Appending leaves the empty item first, which the index checks in the validator need. The environment label uses the id, since I can't rely on the note row carrying a name. It is plain, but it identifies the stored value.

DBNull fields still leave the empty item selected, and a value already offered gets no second item. Tests should pin down a missing build, a missing environment, both present and both null, each followed by a save that changes only the text. It still has to be checked that the stored procedure accepts such older values unchanged.

@@ -67,9 +67,18 @@
                     //edit
                     var note = ISDB.Releases_GetReleaseNote(this.ApplicationId, this.ReleaseNumber, this.SequenceNumber).ExecuteDataRow();
 
-                    // A DBNull field leaves the empty item selected.
-                    if (!Convert.IsDBNull(note["Build_Number"])) this.ddlBuild.SelectedValue = note["Build_Number"].ToString();
-                    if (!Convert.IsDBNull(note["Environment_Id"])) this.ddlPromotion.SelectedValue = note["Environment_Id"].ToString();
+                    // A DBNull field leaves the empty item selected. A stored value that its list
+                    // does not offer is added first, so that saving the note does not clear it.
+                    if (!Convert.IsDBNull(note["Build_Number"]))
+                    {
+                        EnsureItem(this.ddlBuild.Items, note["Build_Number"].ToString(), "Build ");
+                        this.ddlBuild.SelectedValue = note["Build_Number"].ToString();
+                    }
+                    if (!Convert.IsDBNull(note["Environment_Id"]))
+                    {
+                        EnsureItem(this.ddlPromotion.Items, note["Environment_Id"].ToString(), "Environment ");
+                        this.ddlPromotion.SelectedValue = note["Environment_Id"].ToString();
+                    }
                     this.txtNotes.Text = note["Notes_Text"].ToString();
                 }
                 else
@@ -89,6 +98,13 @@
             // An environment may be chosen only together with a build: with no environment (index
             // 0) anything passes, otherwise a build other than the empty item is required.
             e.IsValid = (this.ddlPromotion.SelectedIndex == 0) || (this.ddlBuild.SelectedIndex > 0);
+        }
+
+        // Appends at the end, so the empty item keeps index 0.
+        private static void EnsureItem(System.Web.UI.WebControls.ListItemCollection items, string value, string textPrefix)
+        {
+            if (items.FindByValue(value) == null)
+                items.Add(new System.Web.UI.WebControls.ListItem { Value = value, Text = textPrefix + value });
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
